Organic layout data that carries partition grid settings has no way to run a layout without them. Once the grid data has been read or assigned, every later layout receives it. The only way out is to assign null to a property marked as never null, which throws the configured grid away.

Callers should be able to say that the partition grid data is left out of a run while it stays in place for later runs. Anyone who does not ask for this must get the same behaviour as today. The documentation should explain when grid data takes part.

The grid data in this class has exactly two states, and they are expressed through one field. While _partitionGridData is null, Apply does nothing for the grid. As soon as it holds an instance, Apply forwards the adapter, the layout algorithm and the copied graph to it. There is no third state for a grid that is configured but should not take part right now, and that is the state someone needs when comparing a grid-based result with a free one or when offering the grid as a choice.

The getter makes this tighter than it first seems. It creates the instance on first read, so code that merely looks at PartitionGridData already moves the object from the first state to the second. The comments in the getter and in Apply say so openly, but the public documentation of the property does not, so a user of the class only learns it from the source. I want the remarks to state it, because the new option makes most sense to a reader who knows it.

The existing way back is to assign null. The setter accepts that and the condition in Apply then fails, so it does work for a single run. But it contradicts the NotNull annotation on the property, and the reference to the configured instance is gone unless the caller has stored it elsewhere. Worse, the next read quietly creates a fresh, unconfigured instance, and that one is forwarded. A caller who wants to switch the grid off and on again has to do bookkeeping that belongs in the data object.

I therefore keep the question of whether grid data exists apart from the question of whether it is used. A boolean property, UsePartitionGridData, answers the second one, and its backing field starts as true. Apply forwards only when the instance is present and the flag is true. The flag has to default to true because the handler in SmartOrganicLayouter already receives an OrganicLayoutData and knows nothing of a new setting; it must keep getting a grid that is forwarded whenever one is present.

I considered making the getter stop creating instances, or having Apply skip a grid on which nothing has been configured. The first would hand null to callers who today read the property and configure the result directly. The second needs a definition of what counts as unconfigured, which is probably a matter for PartitionGridData itself, and it would change results for people who never asked for it. Neither would help with a grid that is fully configured and only unwanted for one run, which is the actual gap.

Take an object whose PartitionGridData has been read once and set up. Under the present condition the field is not null, so the grid's Apply is called, and no setting on this object prevents that short of dropping the instance. Under the new condition the same object with the flag untouched evaluates to true and true, and the call happens as before. With UsePartitionGridData set to false it evaluates to true and false, so the call is skipped, while the property still returns the very same instance afterwards.

Now take an object on which the grid property has never been touched. The field is null, so the call is skipped today and is skipped under the new condition for either value of the flag. In particular, setting the flag to true does not create grid data, since its setter only stores the boolean. I say this in the remarks, because the name could otherwise suggest that turning it on is enough to obtain a grid.

The order of operations also deserves a thought. Someone may set the flag to false first and read PartitionGridData later, which creates the instance as usual but does not bring it into the layout. Setting the flag back to true makes the next call to Apply forward it. Because the flag is consulted only inside Apply, it can change freely between runs and nothing has to be reset. It governs only what this object contributes, so grid information that reaches the graph by another route is untouched, and the documentation should not promise otherwise.

Two texts need care. The getter comment claims that Apply always forwards after the first read, which stops being true, and the comment in Apply names presence as the only requirement. Both have to mention the flag. The class remarks are also a sensible spot for a short paragraph, since they describe how the data objects are handed to the layout. The z-coordinate registration just above the grid block does not depend on the grid and stays as it is.

A test should pin down four things: the flag is true on a new object, a present grid is forwarded with that default, it is not forwarded when the flag is false, and the instance returned after such a run is the one configured before it. A further case that turns the flag back on and applies again would show that the grid returns with its settings. An object whose grid was never read should apply cleanly with both values of the flag.

@@ -29,6 +29,10 @@
 	/// some drawbacks that might arise from this behaviour should be considered. Refer to the individual property documentation
 	/// for details.
 	/// </para>
+	/// <para>
+	/// The partition grid data can be kept on this instance without being handed to the layout.
+	/// See <see cref="UsePartitionGridData"/>.
+	/// </para>
 	/// </remarks>
 	/// <see cref="LayoutExecutor.Layout(ILayoutAlgorithm)"/>
 	public class OrganicLayoutData : LayoutData
@@ -40,6 +44,7 @@
 		private ItemMapping<INode, NodeHalo> _nodeHalos;
 		private AbortHandler _abortHandler;
 		private PartitionGridData _partitionGridData;
+		private bool _usePartitionGridData = true;
 		private ItemMapping<IEdge, double> _edgeDirectedness;
 		private ItemMapping<IEdge, object> _sourceGroupIds;
 		private ItemMapping<IEdge, object> _targetGroupIds;
@@ -183,16 +188,50 @@
 		/// The data of the <see cref="PartitionGrid"/> that is necessary
 		/// to perform grid-like graph layout.
 		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The instance is created when this property is first read. From then on it takes part in
+		/// the layout, even if nothing has been configured on it.
+		/// </para>
+		/// <para>
+		/// Set <see cref="UsePartitionGridData"/> to <c>false</c> to leave the data out of a layout
+		/// run without losing it.
+		/// </para>
+		/// </remarks>
 		[NotNull]
 		public PartitionGridData PartitionGridData
 		{
 			get
 			{
-				// The partition grid data is created on first read, after which Apply always
-				// forwards to it.
+				// The partition grid data is created on first read, after which Apply forwards
+				// to it unless UsePartitionGridData is false.
 				return _partitionGridData ?? (_partitionGridData = new PartitionGridData());
 			}
 			set { _partitionGridData = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="PartitionGridData"/> is handed
+		/// to the layout.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if existing partition grid data takes part in the layout, <c>false</c> if it
+		/// is held back. The default is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Holding the data back does not change it. The same instance is used again as soon as this
+		/// property is set back to <c>true</c>.
+		/// </para>
+		/// <para>
+		/// Setting this property to <c>true</c> does not create any partition grid data. It only
+		/// concerns the data of this instance, not grid information that is registered elsewhere.
+		/// </para>
+		/// </remarks>
+		public bool UsePartitionGridData
+		{
+			get { return _usePartitionGridData; }
+			set { _usePartitionGridData = value; }
 		}
 
 		/// <summary>
@@ -358,9 +397,10 @@
 			// ZCoordinates is a plain auto property, so it may be null. In that case z-coordinates
 			// count as zero.
 			SetupProvider(adapter, OrganicLayout.ZCoordinateDpKey, ZCoordinates);
-			// Partition grid data is applied only when present. Reading the property creates it,
-			// and reading alone then causes it to be applied.
-			if (_partitionGridData != null)
+			// Partition grid data is applied only when present and not held back. Reading the
+			// property creates it, and reading alone then causes it to be applied unless
+			// UsePartitionGridData is false.
+			if (_partitionGridData != null && _usePartitionGridData)
 			{
 				// The grid data receives the copied layout graph as well, which the plain mappings
 				// above do not need.
